C1RichTextBoxMenu always switches to its table menus when the caret or the selection is in table cells, and a host application cannot prevent that. An editor with a fixed table layout may still want the ordinary formatting menus there. Please add two independent Boolean options that can be set from XAML, IsTableMenuEnabled for a caret in a cell and IsTableSelectionMenuEnabled for a table selection. Both are on by default, so existing applications see no difference. With an option off, the matching plain menu is used instead. Changing an option at run time should apply to the current selection straight away.

The choice of menu is made entirely in RichTextBox_SelectionChanged. It reads the Selection of the editor and runs four checks in order: a table selection, a caret inside a cell, a plain caret, and finally any other selection. Each branch makes one radial menu visible and collapses the other three. Nothing in those conditions depends on a setting of the control, so the content of the document alone decides which menu appears.

That is the gap. A host can set the brushes and the font list, but it has no say in whether the table menus take part. The table menus probably carry commands that change the structure of the table, such as merging cells, since CanMergeCells is the first thing the handler asks. In a form or report whose tables are meant to keep their shape, a host would rather offer the same character formatting inside a cell as outside it.

I want two options rather than one, because the handler already treats the two situations separately and each has its own radial menu. A host may accept the menu for a caret in a cell and still not want the one for a range of cells, or the other way round. A single switch would force both decisions together, and splitting it later would leave an awkward third property behind. The names IsTableMenuEnabled and IsTableSelectionMenuEnabled follow the fields _elementTableMenu and _elementTableSelectionMenu, so the link between an option and its menu is easy to see.

Both become dependency properties, registered beside BorderBrushProperty in the same form as the others. That keeps them settable and bindable in XAML, which is how a control like this is normally configured. The default is true for both, and with true the added operands leave the existing conditions exactly as they evaluate now.

The fallback needs no branch of its own, because the order of the checks already provides it. If the first check is skipped for a table selection, that selection is not empty in the ordinary case, so the next two checks fail and the last branch shows _elementContextSelectionMenu. If the second check is skipped for a caret in a cell, the third check only asks for IsEmpty, which is true, and shows _elementContextMenu. So each option only has to be a leading operand in its own condition.

The parentheses matter in the first condition. It is an or of CanMergeCells and the full cell range test, so the option has to apply to the whole of that or. If I put it in front of CanMergeCells without an enclosing pair, the and would bind to CanMergeCells only, and a full cell range would still bring up the table selection menu with the option off. I therefore wrap the existing expression and leave its inner tests as they are.

Take a caret inside a cell, where Cells.Count() is 1, IsEmpty is true and CanMergeCells() is presumably false. Under the present lines the first check fails, the second succeeds, and _elementTableMenu becomes visible. With IsTableMenuEnabled set to false, the second check fails on its first operand, the third succeeds, and _elementContextMenu becomes visible. With the option left at true, the result is _elementTableMenu, just as now.

Now take a selection of four cells for which CanMergeCells() returns true and IsEmpty is false. Today the first check succeeds and _elementTableSelectionMenu is shown. With IsTableSelectionMenuEnabled set to false, the first check fails, the second and third fail because the selection is not empty, and the last branch shows _elementContextSelectionMenu. IsTableMenuEnabled plays no part in this outcome, because its check also requires IsEmpty. That is what makes the two options independent.

Changing an option at run time is the part that needs slightly more than two conditions. The choice is only made when the editor raises its selection event, so a host that switches an option while the caret rests in a cell would keep the old menu until the user moves. That would look as though the option did not work. I therefore move the decision into UpdateActiveMenu, which takes the editor as its argument, and let RichTextBox_SelectionChanged pass its sender to it.

Both properties share one change callback, OnTableMenuOptionChanged, which calls UpdateActiveMenu with the attached editor. There is nothing specific to either option in that step, since the method reads both values itself. The callback must tolerate a missing editor: when the options are written in XAML before RichTextBox is assigned, there is no selection to look at. In that case it does nothing, and the values are read at the next evaluation.

I considered having the callback act directly on the menus, for example collapsing the table menu when its option goes to false. That would duplicate the fallback rules in a second place, and it would have to know whether the current selection is empty to pick the replacement. Running the normal evaluation again gives the right answer in both directions, including when an option is switched back on. It also keeps the existing sequence, in which the new menu is made visible before the others are collapsed, so an option change treats the menus just as a selection change does. If a menu is open at that moment, I expect it to behave as it does when the selection moves under it, and I do not try to reopen anything.

Another possibility is to let hosts remove a table menu by replacing the control template. That is a heavy price for a yes or no decision, and it would not produce the fallback. Each table menu is a required template part, so at run time OnApplyTemplate would throw an InvalidOperationException when one is missing. The selection check is where the decision belongs.

The comments have to follow the code. The summary on the handler describes the order of the checks, so it moves to UpdateActiveMenu and gains a sentence about options that are off, while the handler gets a short summary of its own. The two plain branches can now also be reached when a table check is skipped, so each gets a comment naming the table case that can now arrive there.

A test should first pin down the defaults: with neither option set, a caret in a cell gives the table menu and a mergeable range gives the table selection menu. Then it should switch each option off alone and check that only its own case falls back to the plain menu. A third case should keep the caret in a cell, toggle IsTableMenuEnabled to false and back to true, and expect the visible menu to follow both times without a selection change. Finally, setting either option on a menu with no RichTextBox assigned should not throw.

@@ -80,6 +80,18 @@
 		public static readonly DependencyProperty BorderBrushProperty =
 			DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(C1RichTextBoxMenu), null);
 
+		/// <summary>
+		/// Identifies the <see cref="IsTableMenuEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsTableMenuEnabledProperty =
+			DependencyProperty.Register("IsTableMenuEnabled", typeof(bool), typeof(C1RichTextBoxMenu), new PropertyMetadata(true, new PropertyChangedCallback(OnTableMenuOptionChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="IsTableSelectionMenuEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsTableSelectionMenuEnabledProperty =
+			DependencyProperty.Register("IsTableSelectionMenuEnabled", typeof(bool), typeof(C1RichTextBoxMenu), new PropertyMetadata(true, new PropertyChangedCallback(OnTableMenuOptionChanged)));
+
         #endregion
 
         #endregion
@@ -159,26 +171,35 @@
         #endregion
 
         /// <summary>
+        /// Chooses the active menu again each time the selection of the editor changes.
+        /// </summary>
+        private void RichTextBox_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateActiveMenu(sender as C1RichTextBox);
+        }
+
+        /// <summary>
         /// Keeps exactly one of the four radial menus visible. The checks run in order: table
         /// selection first, then a caret inside a cell, then a plain caret, then a plain text
-        /// selection.
-        /// </summary>
-        private void RichTextBox_SelectionChanged(object sender, EventArgs e)
-        {
-            C1RichTextBox sndRtb = sender as C1RichTextBox;
-            var selM = sndRtb.Selection;
+        /// selection. A table check whose option is off is skipped, so the selection falls through
+        /// to the matching plain menu.
+        /// </summary>
+        private void UpdateActiveMenu(C1RichTextBox rtb)
+        {
+            var selM = rtb.Selection;
 
             // A selection counts as a table selection when cells can be merged, or when it covers
             // cells, equals their full cell range and is not empty.
-            if (selM.CanMergeCells() || 
-               (selM.Cells.Count() > 0 && selM == selM.CellRange() && !selM.IsEmpty))
+            if (IsTableSelectionMenuEnabled &&
+               (selM.CanMergeCells() ||
+               (selM.Cells.Count() > 0 && selM == selM.CellRange() && !selM.IsEmpty)))
             {
                 SetMenuVisibility(this._elementTableSelectionMenu, Visibility.Visible);
                 SetMenuVisibility(this._elementContextMenu, Visibility.Collapsed);
                 SetMenuVisibility(this._elementContextSelectionMenu, Visibility.Collapsed);
                 SetMenuVisibility(this._elementTableMenu, Visibility.Collapsed);
             }
-            else if (selM.Cells.Count() > 0 && selM.IsEmpty)
+            else if (IsTableMenuEnabled && selM.Cells.Count() > 0 && selM.IsEmpty)
             {
                 SetMenuVisibility(this._elementTableMenu, Visibility.Visible);
                 SetMenuVisibility(this._elementContextMenu, Visibility.Collapsed);
@@ -187,6 +208,7 @@
             }
             else if (selM.IsEmpty)
             {
+                // Also reached by a caret inside a cell when IsTableMenuEnabled is false.
                 SetMenuVisibility(this._elementContextMenu, Visibility.Visible);
                 SetMenuVisibility(this._elementContextSelectionMenu, Visibility.Collapsed);
                 SetMenuVisibility(this._elementTableMenu, Visibility.Collapsed);
@@ -194,6 +216,7 @@
             }
             else
             {
+                // Also reached by a table selection when IsTableSelectionMenuEnabled is false.
                 SetMenuVisibility(this._elementContextSelectionMenu, Visibility.Visible);
                 SetMenuVisibility(this._elementContextMenu, Visibility.Collapsed);
                 SetMenuVisibility(this._elementTableMenu, Visibility.Collapsed);
@@ -313,6 +336,21 @@
             changed.OnRichTextBoxChanged(oldCtrl);
         }
 
+        /// <summary>
+        /// Shared by both table menu options. Applies the new value to the current selection, so
+        /// the active menu does not stay outdated until the selection changes.
+        /// </summary>
+        private static void OnTableMenuOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var changed = d as C1RichTextBoxMenu;
+
+            // Without an editor there is no selection to evaluate yet.
+            if (changed.RichTextBox != null)
+            {
+                changed.UpdateActiveMenu(changed.RichTextBox);
+            }
+        }
+
 		/// <summary>
 		/// Gets or sets the offset from the placement target origin.
 		/// </summary>
@@ -325,6 +363,36 @@
 			set
 			{
 				this.SetValue(OffsetProperty, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the table menu is used when the caret is inside a table cell.
+		/// If false, the plain context menu is used there instead. The default is true.
+		/// </summary>
+		public bool IsTableMenuEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsTableMenuEnabledProperty);
+			}
+			set
+			{
+				this.SetValue(IsTableMenuEnabledProperty, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the table selection menu is used when table cells are selected.
+		/// If false, the plain selection menu is used there instead. The default is true.
+		/// </summary>
+		public bool IsTableSelectionMenuEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsTableSelectionMenuEnabledProperty);
+			}
+			set
+			{
+				this.SetValue(IsTableSelectionMenuEnabledProperty, value);
 			}
 		}
 		/// <summary>
